Averaging the calibration readings goes through a general sequence operation, which can cost an enumerator and interface calls for every sample. Make this step cheap on plain int arrays, since it is the work that grows with sample count. Calibration values and exceptions must stay exactly as they are.

CalculateClipped takes readings.Average(), casts it to int and hands it to ClipValue. The argument is always an int[], yet Average is written for any sequence. On runtimes without a shortcut for arrays, it obtains an enumerator through the interface and makes interface calls for each element. The device's measurement code builds five results, each from two arrays, so this probably happens ten times per calibration. It is also the part here whose cost follows the number of samples, while the masking in ClipValue is a fixed amount of work.

I put the sum in a small helper that walks the array directly with foreach, which needs no enumerator object. The accumulator is a long, because the total of any int array fits in it. I considered integer division, which also truncates toward zero, but I keep the division in double followed by the int cast. That is the arithmetic Average performs, so even very long arrays cannot round differently. I leave the second ClipValue call in ToDouble alone: dropping it is safe only if clipping twice equals clipping once, and that depends on mask values I would have to check first.

Null and empty arrays need care. Average throws a different exception for each, and a bare loop would give a null reference error for the first and a meaningless quotient for the second. For those two cases the helper still calls Average, so exception types and texts stay the same. For 3, 2, 3 the present line averages to about 2.67 and passes 2 to ClipValue; the loop sums to 8, divides by 3 and passes 2 as well. For -3, -2, -3 both give -2. Two readings of int.MaxValue sum to 4294967294, which the long holds, and the mean is again 2147483647.

A test should pin those three inputs, plus the null and empty cases. The gain depends on the target framework: newer runtimes have a fast path for int arrays inside Average, so it is worth measuring there before claiming a speedup. The remark about truncation moves to the helper, where the cast now sits.

@@ -43,10 +43,9 @@
     public static explicit operator int(CalibrationResult result) => (int)(result.gainCoeff * FullScaleCount);
 
     /// <summary>
-    /// Average throws on an empty array, and the int cast truncates toward zero, so 2.7 becomes 2
-    /// and -2.7 becomes -2.
+    /// The truncated average of one reading array, masked through ClipValue.
     /// </summary>
-    static int CalculateClipped(int[] readings) => ClipValue((int)readings.Average());
+    static int CalculateClipped(int[] readings) => ClipValue(TruncatedAverage(readings));
 
     static int ClipValue(int average) {
         // When every bit of the first mask is set, extra bits are combined into the masked value;
@@ -58,4 +57,20 @@
     }
 
     static double ToDouble(int value) => ClipValue(value) * ConstantDecoder.eib(9);
+
+    /// <summary>
+    /// The int cast truncates toward zero, so 2.7 becomes 2 and -2.7 becomes -2.
+    /// </summary>
+    static int TruncatedAverage(int[] readings) {
+        if (readings is null || readings.Length == 0) {
+            // Average raises the exception for a missing or empty array.
+            return (int)readings!.Average();
+        }
+        // A long holds the sum of any int array without overflow.
+        long sum = 0;
+        foreach (int reading in readings) {
+            sum += reading;
+        }
+        return (int)((double)sum / readings.Length);
+    }
 }
